A set of sensor values holds temperature, salinity and sound speed side by side, but nothing ties them together. When the temperature or salinity turns out to be wrong, for example because an instrument was set up for sea water and deployed in fresh water, a caller can only build a new set by hand and must work out the matching sound speed itself. It should be possible to correct either value on an existing set and get a new set whose sound speed has moved accordingly, keeping any offset already in it. Battery voltage, the existing set and the stored form must stay as they are.

The class is a plain holder. Its header says it keeps one immutable set of temperature, salinity, sound speed and battery voltage, and that each value goes to and from a PropertyBag. SoundSpeed is a get-only double in m/s, next to a get-only Salinity on the PSS-78 scale. Nothing in these lines says that the two are related, although sound speed in water depends directly on temperature and salinity. A caller who replaces one value and carries the old sound speed across ends up with a set that contradicts itself.

This matters because velocities from an acoustic profiler scale with the sound speed assumed for them. Take a set with 20 C, salinity 35 and 1521.5 m/s, where the water was really fresh. Today, rebuilding it with salinity 0 and the old speed still says 1521.5. With the salinity correction the slope at 20 C is 1.34 minus 0.2, or 1.14 m/s per unit of salinity, so 35 units take off 39.9 and the new set says 1481.6. That is about 2.6 percent, which is too much to leave to each caller to remember.

I have two ways to get the new speed: compute it outright from temperature and salinity, or move the recorded one by the difference between two estimates. I prefer the difference. An outright value would need the depth, which this set does not hold, and it would throw away whatever the instrument's own figure contains beyond the simple equation. In a difference, the constant and the depth term of the simplified sea-water equation cancel, so I can leave both out and need only the terms in temperature and salinity. A correction to the value already present then changes nothing, because the two estimates are identical and their difference is exactly zero.

For the interface I want WithTemperature and WithSalinity, not one method taking both. The values here are all plain doubles, and a two-argument method would let a caller swap them without any complaint from the compiler. Two corrections can still be chained. Since each step adds the difference between the same function at two points, the order does not matter beyond rounding. Both return a new Sensors, which fits the immutability the header promises, and both pass BatteryVoltage through untouched. The shared arithmetic sits in one private method, so the two cannot drift apart.

The temperature part is not linear, so it needs the full cubic. Going from 10 C to 20 C at salinity 35, the salinity part is zero at both ends. The temperature terms are 40.79 and 72.32, so a recorded 1490 becomes 1521.53. A single slope would be wrong somewhere in the range. The equation is meant for roughly 0 to 35 C and salinity 0 to 45, and I state that beside it. I do not reject values outside it: the result gets less accurate there, but throwing would be a harsher policy than I want for a data holder. If the recorded temperature or salinity is NaN, the corrected speed is NaN too. That is honest, since there is no known starting point to shift from.

The saved form must not move. I therefore add methods only, with no new property and no new PropertyBagSerialization attribute, and leave the body of Serialize alone. A corrected set is written like any other. It does not record that it was corrected, and a caller who needs that has to keep the original set. The header and the SoundSpeed property should mention the relation, so a reader finds the corrections before building a set by hand.

A test should pin the two worked examples within a small tolerance, and check that the source set keeps its values and that battery voltage carries over. It should also check that correcting to the present value gives exactly the same speed, that both orders of a chained correction agree within rounding, and that correcting there and back returns to the starting speed. One case should start from a speed well away from the equation's own estimate, to show that the offset survives.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable set of temperature, salinity, sound speed and battery voltage values. Each
  * is a double tagged with a unit string and is written to or read from a PropertyBag with its own
- * measurement type under matching keys.
+ * measurement type under matching keys. A new set can be made with a corrected temperature or
+ * salinity, and its sound speed then moves to match.
  */
 using TalteVan.Framework.Tools;
 using TalteVan.Framework.Tools.SerializationAttributes;
@@ -41,10 +42,30 @@
         /// </summary>
         [PropertyBagSerialization("PSS-78")]
         public double Salinity { get; }
+        /// <summary>
+        /// Depends on temperature and salinity. Use <see cref="WithTemperature"/> or
+        /// <see cref="WithSalinity"/> to correct one of those and keep this value consistent.
+        /// </summary>
         [PropertyBagSerialization("m/s")]
         public double SoundSpeed { get; }
         [PropertyBagSerialization("V")]
         public double BatteryVoltage { get; }
+
+        /// <summary>
+        /// Returns a new set with the given temperature (C) and the sound speed shifted to match.
+        /// </summary>
+        public Sensors WithTemperature(double temperature)
+        {
+            return new Sensors(temperature, Salinity, ShiftSoundSpeed(temperature, Salinity), BatteryVoltage);
+        }
+
+        /// <summary>
+        /// Returns a new set with the given salinity (PSS-78) and the sound speed shifted to match.
+        /// </summary>
+        public Sensors WithSalinity(double salinity)
+        {
+            return new Sensors(Temperature, salinity, ShiftSoundSpeed(Temperature, salinity), BatteryVoltage);
+        }
 
         public PropertyBag Serialize()
         {
@@ -62,5 +83,21 @@
         {
             return new Sensors(propertyBag);
         }
+
+        // Shifts the recorded value instead of replacing it, so that any offset in it is kept.
+        private double ShiftSoundSpeed(double temperature, double salinity)
+        {
+            return SoundSpeed + (SoundSpeedTerms(temperature, salinity) - SoundSpeedTerms(Temperature, Salinity));
+        }
+
+        // Temperature and salinity terms (m/s) of the simplified sea water equation, meant for about
+        // 0 to 35 C and salinity 0 to 45. Its constant and depth terms cancel out in a difference.
+        private static double SoundSpeedTerms(double temperature, double salinity)
+        {
+            var temperatureTerm = temperature * (4.6 + temperature * (-0.055 + temperature * 0.00029));
+            var salinityTerm = (1.34 - 0.010 * temperature) * (salinity - 35.0);
+
+            return temperatureTerm + salinityTerm;
+        }
     }
 }
